A saved space program build stores step counts for the thrusters, supply module and cockpit, but it cannot say how far along the build is. Anyone who wants to show that figure from a save has to combine the counts by hand and cope with missing or zero values. The saved data should give build progress from 0 to 1, per module and overall, without altering what is stored.

Each SaveSPBuildModuleInfo holds CurrentBuildSteps and MaxBuildSteps as bare ints, and the save object holds three such entries in separate fields. The only use of these counts that I know of is BuildComponentSpaceProgram copying them back into a live module on load. Nothing here turns them into a figure, so a save overview, for instance, would have to load the component or repeat the arithmetic. That arithmetic is easy to get wrong: 5 of 20 steps is 0 in integer division, and an entry whose maximum is 0 throws.

I put the per-module calculation on SaveSPBuildModuleInfo, next to the two counts it reads, and the overall figure beside the three module fields. Both are methods, not properties. I don't know for certain which serializer writes these objects, and some of them write out public getters, so a property could slip into the stored data. A method leaves the set of fields exactly as it is. The header comment promises no logic at all, which stops being true, so it has to say what little logic there now is.

For the overall figure, the obvious alternative is to add up all current steps and divide by the sum of all maximums. I reject it because a module that has not been set up probably still has a maximum of 0 and would vanish from the sum. With thrusters at 10 of 10 and the other two at 0 of 0, that approach reports 1, a finished build, although two modules have no progress. Giving each module an equal share reports about 0.33. With thrusters at 10 of 10, supply module at 5 of 20 and cockpit at 0 of 0, the shares are 1, 0.25 and 0, so the result is about 0.42. The price is that a module with many steps weighs no more than one with few, which seems fair for a summary.

The edge cases follow from these being unguarded public fields. The three module fields have no initialiser, so on a fresh instance they are null, and a null entry counts as 0. A maximum of 0 or less, or a current count of 0 or less, also gives 0. A current count at or above the maximum gives exactly 1, so 12 of 10 does not read as 120 percent. One thing still has to be checked: whether a finished module keeps its counts in the save. If it resets them, its State would have to be taken into account as well.

Tests should pin down a new save object giving 0, the mixed example above, all three modules complete giving exactly 1, and an overshooting count staying at 1. It is also worth serialising an object before and after asking for its progress and comparing the output, since the calculation must only read.

@@ -1,5 +1,6 @@
 /*
- * Holds the state of a space program build as plain public fields with no logic: progress, stage,
+ * Holds the state of a space program build as plain public fields. The only logic works out the build
+ * progress of the modules from those fields and changes nothing. The fields cover progress, stage,
  * pause flag, three build modules, refuelling, test-preparation cooldown, launch sequence and
  * reactor alarm. Nested classes group each part's fields, and two of them keep the state enum of
  * the matching BuildComponentSpaceProgram part.
@@ -21,6 +22,22 @@
     public SaveSPBuildModuleInfo SaveSPBuildModuleInfoThrusters;
     public SaveSPBuildModuleInfo SaveSPBuildModuleInfoSupplyModule;
     public SaveSPBuildModuleInfo SaveSPBuildModuleInfoCockpit;
+
+    /// <summary>
+    /// Build progress over all three modules, from 0 to 1. Every module weighs the same, however many
+    /// steps it has. This is a method, not a property, so that it does not end up in the saved data.
+    /// </summary>
+    public float GetModulesBuildProgress()
+    {
+        return (GetModuleBuildProgress(SaveSPBuildModuleInfoThrusters)
+            + GetModuleBuildProgress(SaveSPBuildModuleInfoSupplyModule)
+            + GetModuleBuildProgress(SaveSPBuildModuleInfoCockpit)) / 3f;
+    }
+
+    private static float GetModuleBuildProgress(SaveSPBuildModuleInfo module)
+    {
+        return module == null ? 0f : module.GetBuildProgress();
+    }
 
     public SaveSPRefuelInfo SaveSPRefuelInfoAll;
 
@@ -73,6 +90,20 @@
 
         public int CurrentBuildSteps;
         public int MaxBuildSteps;
+
+        /// <summary>
+        /// Share of the build steps that is done, from 0 to 1. Without a maximum it is 0.
+        /// </summary>
+        public float GetBuildProgress()
+        {
+            if (MaxBuildSteps <= 0 || CurrentBuildSteps <= 0)
+                return 0f;
+
+            if (CurrentBuildSteps >= MaxBuildSteps)
+                return 1f;
+
+            return (float)CurrentBuildSteps / MaxBuildSteps;
+        }
     }
     public class SaveSPRefuelInfo
     {
